Every workshop tab shows the same text whether it is selected, unselected or disabled, because the tab data has room for only one localization key. The tab widget already takes separate text for each of those states, so the screen cannot use something its own widget offers. Let the tab data optionally supply its own text for the selected state and for the disabled state. A tab that supplies neither must look exactly as it does today, and a tab that supplies only one must use its ordinary text for the other.

The limit sits in `SetData`. It takes `data.LocalizationKey` and writes it in one chained assignment to `DisabledTextKey`, `SelectedTextKey` and `UnselectedTextKey`, then hands the settings to `TabWidget.Setup`. The comment above that assignment says plainly that one key serves all three states. `WorkshopTabData` carries only `ShardType` and `LocalizationKey`, so whoever fills in the data cannot ask for anything else, although the settings object has three separate slots.

The need is therefore small and local: the data has to be able to carry more than one key, and `SetData` has to put each key in its proper slot. I add two fields to `WorkshopTabData`, `SelectedLocalizationKey` and `DisabledLocalizationKey`, and leave `LocalizationKey` as the ordinary text. The unselected state reads `LocalizationKey` directly. It needs no override of its own, since a third field would only duplicate the default and raise the question of which one wins.

Both new fields are optional. Code that builds `WorkshopTabData` with just a shard type and one key leaves them null, and that has to keep giving today's result. The fallback lives in a small private helper, `ResolveTextKey`, which returns the state's own key when there is one and the common key otherwise. I treat an empty string like null, because tab data may well be filled from an inspector or a config, where an untouched text field often arrives empty, and an empty key is no use as a label.

I considered putting a whole `TabWidgetSettings.TabSettings` on the data and passing it straight through. That would tie the data class to a widget type and force every caller to fill three keys even when it wants one. It would also give up the single settings object that the tab reuses. Resolving the keys inside the tab keeps the data plain and leaves the default case as short as it is now.

Take a tab with `ShardType` "fire" and `LocalizationKey` "shard_fire". Under the present lines all three slots receive "shard_fire". Under the new lines the unselected slot receives it directly, and the other two receive it through the fallback, so the settings passed to `Setup` hold the same values. Now suppose the data should also say "shard_fire_locked" when disabled. Today there is no field to put that in. With the new field set, `DisabledTextKey` becomes "shard_fire_locked" while the selected and unselected slots stay at "shard_fire".

The reuse of `_settings` deserves care. The object survives from one `SetData` call to the next, so writing a slot only when an override is present would let an old override leak into a tab that is later given different data. I avoid that by assigning all three slots on every call, with the fallback deciding the value and never whether the write happens. If the "fire" tab above is rebound to data holding only "shard_ice", its disabled slot goes back to "shard_ice". I extend the summary on the field to state this rule, since it matters more once the slots can differ.

This change only decides which key each state gets. It does not put any tab into the disabled state; the `Setup` call keeps its arguments, and `TabId` is still copied from `ShardType`. When the widget swaps its text is its own business. It probably picks the matching key as it changes look, but that should be checked on screen with a tab whose selected text differs from its ordinary one.

A test should pin down four cases on the settings that reach the widget: no overrides gives the common key three times, a selected override alone changes only the selected slot, a disabled override alone changes only the disabled slot, and an empty override behaves like a missing one. A fifth should bind a tab with overrides and then bind it again without them, checking that nothing of the first data remains.

@@ -3,6 +3,8 @@
  * and, when clicked, raises its type id, which the group feeds back into Select to pick the tab
  * holding that id. SetSelection is the ISelectable hook that switches the tab widget between its
  * selected and unselected looks.
+ * The tab data names one common text and may name another one for the selected and the disabled
+ * state; a state without a text of its own shows the common one.
  */
 using System;
 using MVCS.Model;
@@ -46,6 +48,8 @@
         
         /// <summary>
         /// This settings object is reused and overwritten on each SetData call.
+        /// Every text key has to be written each time, otherwise a tab that gets new data
+        /// would keep a state text of its previous data.
         /// </summary>
         private TabWidgetSettings.TabSettings _settings = new TabWidgetSettings.TabSettings();
         
@@ -75,10 +79,21 @@
 
         public void SetData(WorkshopTabData data)
         {
-            // The same localization key is used for the disabled, selected and unselected text.
-            _settings.DisabledTextKey = _settings.SelectedTextKey = _settings.UnselectedTextKey = data.LocalizationKey;
+            // The unselected text is the common one, the other states may override it.
+            _settings.UnselectedTextKey = data.LocalizationKey;
+            _settings.SelectedTextKey = ResolveTextKey(data.SelectedLocalizationKey, data.LocalizationKey);
+            _settings.DisabledTextKey = ResolveTextKey(data.DisabledLocalizationKey, data.LocalizationKey);
             TabWidget.Setup(_settings, true);
             TabId = data.ShardType;
+        }
+
+
+        /// <summary>
+        /// Returns the key given for a single state, or the common key if that state has none.
+        /// </summary>
+        private static string ResolveTextKey(string stateKey, string commonKey)
+        {
+            return string.IsNullOrEmpty(stateKey) ? commonKey : stateKey;
         }
 
 
@@ -94,6 +109,20 @@
     public class WorkshopTabData
     {
         public string ShardType;
+
+        /// <summary>
+        /// The common text of the tab, used for every state that has no key of its own.
+        /// </summary>
         public string LocalizationKey;
+
+        /// <summary>
+        /// Optional text for the selected state. Falls back to LocalizationKey when null or empty.
+        /// </summary>
+        public string SelectedLocalizationKey;
+
+        /// <summary>
+        /// Optional text for the disabled state. Falls back to LocalizationKey when null or empty.
+        /// </summary>
+        public string DisabledLocalizationKey;
     }
 }
